The matrix report picker ignores the filter it is given when its tree is built. Only the picker's own limits and the matrix restriction apply, so a report that the supplied filter should exclude is still offered, with no sign that the restriction was dropped. The picker should list only reports that satisfy the supplied filter as well as the existing type, folder and matrix limits. When no filter is supplied, the list should stay as it is today. Code that already creates the picker's tree model directly must keep working unchanged, and the comments should describe the new behaviour.

CreatePickerModel receives four things: the element types, a BaseElementRegistrationFilter, the current folder id and the root folder id. It hands three of them to ReportWithMatrixPickerModel and drops the filter. The doc comment above it says so openly, and justifies it by the model building its own filter in GetElementFilter. That explains why the matrix restriction works, but not why a restriction from outside should vanish. The method accepts an argument that has no effect on the result, and nothing tells whoever supplied it.

The cause is that the model has nowhere to put such a filter. Its only constructor takes types and two folder ids, and GetElementFilter combines exactly two parts: whatever base.GetElementFilter() returns and a new HasMatrixFilter. So the need is a route from CreatePickerModel into GetElementFilter, plus a third part in the combination when there is one to add.

The base constructor call passes null as its fourth argument, and it is tempting to put the filter there. I don't want to rest the change on that, because these lines don't establish what that argument means or how the base class would use it. GetElementFilter is already the place where this model states its restrictions, and CombineFilter is already the way it joins them, so I keep the filter in a readonly field on the model and combine it there. The base call stays exactly as it is, including its order of root folder id before current folder id, which is the reverse of the model's own order and easy to get wrong.

Replacing the base filter with the supplied one would be simpler but wrong. The comment in GetElementFilter says the filters are combined so that the type and folder limits still hold alongside HasMatrixFilter, and the new part has to follow the same rule. I first build the same combination as today and then combine that result with the supplied filter. Nesting two calls keeps to the two-argument form of CombineFilter already in use, instead of assuming it takes three. It should accept any BaseElementRegistrationFilter as its second argument, though the compiler will settle that.

Take a tree built with a filter that accepts only report A, where reports A and B both have a matrix and both sit inside the permitted folder. Under the present lines the filter never leaves CreatePickerModel, GetElementFilter yields the base limits plus HasMatrixFilter, and both A and B are offered. Under the new lines the model holds the filter, the final combination has three parts, and only A is offered. A report C that the supplied filter accepts but that has no matrix stays out in both cases, since HasMatrixFilter is still part of the combination.

Now take a null filter. Today the result is the base filter combined with HasMatrixFilter. With the new lines the field is null, so GetElementFilter returns that same combination before reaching the second CombineFilter call. I make that branch explicit instead of passing null into CombineFilter, because how it treats a null part is not something these lines tell me. That is also what makes the unfiltered case safe to leave alone.

ReportWithMatrixPickerModel is public, and so is its constructor with three parameters, so other code may create the model directly. I keep that signature and let it forward to the fuller constructor with a null filter, which gives such callers the same behaviour as before. The caller-visible difference is therefore confined to pickers whose CreatePickerModel gets a non-null filter: their lists can become shorter, never longer. If the editor base class probably passes a filter that repeats the type or folder limits, combining it again is redundant but harmless.

One ordering point deserves a check. The field is assigned in the constructor body, after the base constructor has run. If the base constructor were to call GetElementFilter itself, it would see a null field and get only the matrix combination. Most likely the filter is requested when the tree loads its nodes, but that still has to be confirmed against the base class.

A test should pin down three things: a supplied filter excludes a matrix report it rejects, a supplied filter does not let in a report without a matrix, and a null filter gives the same list as the constructor with three parameters. The comments need to move along too, since the one on CreatePickerModel would be plainly false afterwards and the overview at the top mentions only two merged filters.

@@ -2,8 +2,9 @@
  * Supplies a property editor for picking a report registration, limited to reports that also pass
  * HasMatrixFilter. The attribute names ReportWithMatrixPicker by its assembly-qualified name,
  * always asks for the Report element type, and can set a root as a system folder or a folder id.
- * When the picker builds its tree, CreatePickerModel makes the nested model, and that model's
- * GetElementFilter merges the base filter with HasMatrixFilter.
+ * When the picker builds its tree, CreatePickerModel hands the filter it receives to the nested
+ * model, and that model's GetElementFilter merges the base filter, HasMatrixFilter and the
+ * received filter, if there is one.
  */
 using System;
 using System.Windows;
@@ -35,28 +36,48 @@
             base.Initialize(provider, context);
         }
         /// <summary>
-        /// The filter argument is not passed on here; the model builds its own filter in
-        /// GetElementFilter, so the matrix restriction is applied there.
+        /// The filter argument is handed to the model, which applies it in GetElementFilter next to
+        /// the matrix restriction. It can only narrow the list further; it never replaces the
+        /// matrix restriction, and null adds nothing.
         /// </summary>
         protected override IPickerTreeModel CreatePickerModel(DecisionsFramework.ServiceLayer.Services.ConfigurationStorage.ElementType[] types, BaseElementRegistrationFilter filter, string currentFolderId, string rootFolderId)
         {
-            return new ReportWithMatrixPickerModel(types, currentFolderId, rootFolderId);
+            return new ReportWithMatrixPickerModel(types, currentFolderId, rootFolderId, filter);
         }
         public sealed class ReportWithMatrixPickerModel : ElementRegistrationPickerModel
         {
+            // Extra restriction from the creator of the model; null when there is none.
+            private readonly BaseElementRegistrationFilter additionalFilter;
+
+            /// <summary>
+            /// Creates a model that is limited only by the base filter and HasMatrixFilter.
+            /// </summary>
+            public ReportWithMatrixPickerModel(DecisionsFramework.ServiceLayer.Services.ConfigurationStorage.ElementType[] types, string currentFolderId, string rootFolderId)
+                : this(types, currentFolderId, rootFolderId, null)
+            {
+            }
             /// <summary>
             /// The base constructor takes the root folder id before the current folder id, the
-            /// reverse of this constructor's order, and gets null as its fourth argument.
+            /// reverse of this constructor's order, and gets null as its fourth argument. The
+            /// additional filter is kept here and applied in GetElementFilter.
             /// </summary>
-            public ReportWithMatrixPickerModel(DecisionsFramework.ServiceLayer.Services.ConfigurationStorage.ElementType[] types, string currentFolderId, string rootFolderId)
+            public ReportWithMatrixPickerModel(DecisionsFramework.ServiceLayer.Services.ConfigurationStorage.ElementType[] types, string currentFolderId, string rootFolderId, BaseElementRegistrationFilter additionalFilter)
                 : base(rootFolderId, currentFolderId, types, null)
             {
+                this.additionalFilter = additionalFilter;
             }
             protected override BaseElementRegistrationFilter GetElementFilter()
             {
                 // The filters are combined rather than replaced, so the base type and folder
                 // limits still apply alongside HasMatrixFilter.
-                return CombineFilter(base.GetElementFilter(), new HasMatrixFilter());
+                BaseElementRegistrationFilter matrixFilter = CombineFilter(base.GetElementFilter(), new HasMatrixFilter());
+                if (additionalFilter == null)
+                {
+                    return matrixFilter;
+                }
+                // The additional filter comes on top of the limits above, so it can hide
+                // reports but never bring in one without a matrix.
+                return CombineFilter(matrixFilter, additionalFilter);
             }
         }
     }
